A note assigned to DefectObjectNote.NoteObject without a type stays untyped, while a loaded row with an empty type ends up as a defect note. An untyped note should become a defect note on assignment too, so both routes agree. Existing types stay, and null remains assignable.

The defect note type is restored in only one of the two ways a note gets its content here. SetDataObjectFromDataRow ends by checking NoteObject.NoteType and writing "DEFECTNOTE" when it is null or empty. The NoteObject setter just stores whatever it receives. The notes lists for causes, containment actions and corrective and preventive actions all assign the CurrentNote of an add/edit dialog this way, so whether the result has a type depends entirely on what the dialog put there. I still have to check whether that dialog always fills it in; this class should probably not depend on it.

Take a Note whose NoteType is an empty string. Assigned today, it reads back through NoteObject.NoteType as an empty string; with the rule applied in the setter it reads back as "DEFECTNOTE". A Note that arrives with NoteType "OTHER" reads back as "OTHER" either way, because only a missing type is filled.

I want the rule stated once, so the check moves from the end of the load into a small private method that both the load and the setter call. Repeating the condition in the setter would work, but the two copies could drift apart. Filling the type in the getter would also hide the gap, at the price of a read that modifies the note. Leaving it to each caller means every notes list has to remember it. The comment above the check in the load speaks of "this check", so its wording has to follow.

The setter accepts null today and must keep doing so, which means the default applies only when there is a note to type. The assigned object itself is modified, so a caller still holding that Note sees the new type as well. Tests should pin down assignment with a null, an empty and an existing type, assignment of null, and a loaded row whose type column is null, which still ends as "DEFECTNOTE".

@@ -58,12 +58,17 @@
 
         /// <summary>
         /// Assigning a new Note replaces the embedded object, so anything still holding the old one
-        /// no longer sees later changes.
+        /// no longer sees later changes. A Note that arrives without a type becomes a defect note.
         /// </summary>
         public Note NoteObject
         {
             get { return _NoteObject; }
-            set { _NoteObject = value; }
+            set
+            {
+                _NoteObject = value;
+                if (_NoteObject != null)
+                    ApplyDefaultNoteType();
+            }
         }
 
         public override void SetDataObjectFromDataRow(DataRow dataRow)
@@ -86,11 +91,19 @@
             if (DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_NoteType))
                 NoteObject.NoteType = dataRow[TableFieldNames._tf_NoteType].ToString();
 
-            // ToString turns a null type column into an empty string, and this check then restores
+            // ToString turns a null type column into an empty string, and this call then restores
             // the default type. For example, a row whose type column is null ends with NoteType
             // "DEFECTNOTE".
-            if (string.IsNullOrEmpty(NoteObject.NoteType))
-                NoteObject.NoteType = "DEFECTNOTE";
+            ApplyDefaultNoteType();
+        }
+
+        /// <summary>
+        /// Types the embedded note as a defect note when it has no type of its own.
+        /// </summary>
+        private void ApplyDefaultNoteType()
+        {
+            if (string.IsNullOrEmpty(_NoteObject.NoteType))
+                _NoteObject.NoteType = "DEFECTNOTE";
         }
     }
 }
